Historys and Matchs on the online line model keep their head counts as text, so every reader has to parse them and cope with missing keys. Let readers get a count as a number, with an absent or unreadable count distinguishable from zero. Both maps must stay as they are.

Historys and Matchs are string-to-string maps, and the comment above Historys says outright that readers must parse the values and handle missing keys themselves. The Matchs property simply hands back its field, so it gives no help either. Each page or service that wants to compare or add head counts has to repeat the same lookup and conversion, and a direct index with int.Parse throws as soon as a key is absent or a value is blank.

I keep the two dictionaries typed as they are, because changing them to integer values would break whoever fills them with text. Instead I add GetHistoryCount and GetMatchCount, which share one private helper, ReadCount, so both maps follow the same rules. Methods rather than extra properties also suit this, since a key is needed. They return int? and not a plain int: a zero for a missing key would look like a real count of nobody, and the reader could not tell the two apart.

With Matchs holding "A" mapped to "16", reading Matchs["A"] today gives the string "16", and Matchs["B"] throws KeyNotFoundException. GetMatchCount("A") gives the number 16 and GetMatchCount("B") gives null. A stored "0" comes back as 0, while an empty string or "abc" comes back as null. A map that nobody has assigned also gives null; callers do create this model with only HotInformationCode set, so that state is probably common. A null key against an assigned map still raises ArgumentNullException from the dictionary, which I leave alone as a caller mistake.

The comment on Historys has to change too, since parsing by hand is no longer the only way to read a count. A test should pin down a normal number, a stored zero, a missing key, unreadable text and an unassigned map, for both methods, and should fill the two maps with different values under the same key so that a mix-up between them shows.

@@ -44,7 +44,8 @@
         private Dictionary<string, string> _historys;
         /// <summary>
         /// Historys and Matchs map strings to strings, so any counts they hold stay as text.
-        /// Readers must parse them and handle keys that are missing.
+        /// GetHistoryCount and GetMatchCount read them as numbers, and return null when the map is
+        /// not set, the key is missing or the text is not a whole number.
         /// </summary>
         public Dictionary<string, string> Historys
         {
@@ -59,6 +60,26 @@
         {
             get { return _matchs; }
             set { _matchs = value; }
+        }
+        /// <summary>历史人数（数值）</summary>
+        public int? GetHistoryCount(string key)
+        {
+            return ReadCount(_historys, key);
+        }
+        /// <summary>成团人数（数值）</summary>
+        public int? GetMatchCount(string key)
+        {
+            return ReadCount(_matchs, key);
+        }
+        private static int? ReadCount(Dictionary<string, string> counts, string key)
+        {
+            string text;
+            int count;
+            if (counts != null && counts.TryGetValue(key, out text) && int.TryParse(text, out count))
+            {
+                return count;
+            }
+            return null;
         }
         /// <summary>
         /// 报价表
